When the palette matches loosely, it settles for the first place each typed word or letter fits, not the best one. Typing "p pl" loses the row "play pause", while "pl p" finds it. Scattered letters are scored and highlighted from their first occurrence, so a tight run later in the name ranks too low and the wrong letters light up. In the typo fallback, two typed words can both count against one word of the name. Word order should not decide whether a row is found, each typed word should stand for its own word, and scattered letters should be judged and highlighted where they sit closest together.

The three loose kinds of match all have the same flaw: they walk forward and keep whatever fits first. EveryWordStarted hands each query word the first free word start, SubsequenceGaps gives each letter its first occurrence after the previous one, and TypoWords takes the first word start that fits without noting that it is used. None of them looks back to see whether another choice would have been better, or would have worked at all.

The word case is the worst, because it loses rows outright. Take the folded name "play pause" and the query "p pl". The word "p" comes first and takes "play"; "pl" then finds only "pause" free and fails, so EveryWordStarted returns false. The subsequence check needs p, p, l in order, and no l follows the second p, so that scores 0 as well. Type "pl p" instead and both words find a home. Someone typing "p p" sees the row and loses it on the next letter, although that letter is right.

Backtracking or a general matching algorithm would repair this, but the problem has a simpler shape. Two query words can only compete for the same name word if both are prefixes of the text at that spot, which means one of them is a prefix of the other. The longer one then fits a subset of the places the shorter one fits. If longer words choose first, a choice never blocks a solution that exists, so a plain greedy pass is enough once the order is right.

That order is the same for every row, so I sort the words once in Search, right after the split. The sort is stable, so words of equal length keep their typed order. Nothing downstream depends on the typed order of the array: scoring only asks whether all words find a place, and Hit sorts its positions before returning them. The query string itself stays as typed, so the substring and letter checks still see the original sequence.

With that, "p pl" on "play pause" is handled as "pl" then "p": "pl" claims the word at 0, "p" claims the one at 5, and the row gets the EveryWord kind. The highlight covers positions 0, 1 and 5. One visible side effect is that rows which already matched may light up slightly differently. On "play plan" the same query marks 0, 5 and 6 today and will mark 0, 1 and 5, which is equally correct.

For scattered letters, the score is the subsequence kind minus the characters skipped between the first and last placed letter. Take "plst" against "copy playlist". The present scan puts p on the p of "copy" at 2, then l at 6, s at 11 and t at 12. That is 7 skipped characters and a score of 493, with a stray letter lit in "copy". The tight placement is 5, 6, 11 and 12, with 4 skipped characters and a score of 496.

Trying every start and scanning forward from each would find the tightest stretch, but it says nothing about which letters to mark inside it. I prefer a small table over letters and positions whose cost counts skipped characters first and, as a tie break, jumps that land in the middle of a word. Each skipped character weighs as much as the number of query letters. There is always at least one jump fewer than there are letters, so the tie break can never outvote tightness.

The table stays linear in the text for each letter, because the cheapest place to jump from can be carried along as the scan moves right; only a directly preceding letter needs its own check. It does allocate, so a plain in-order check runs first and turns away names that cannot match. The "pls" in "playlist" example keeps positions 0, 1 and 6 and its 496, since moving l to 4 would add another jump for the same span. A subsequence score can only rise or stay, and the cap of 90 keeps the floor at 410.

The scoring and highlighting code also repeat the same walk separately for words and for letters, once in Score and once in Hit. Fixing only the scoring copy would let a row rank for one placement and light up another. I want one routine per kind that returns the actual placement, with the score derived from it and the highlight reading it directly, so the two cannot drift apart.

The typo pass needs the same rule about ownership. Today "mixes mixs" passes on a row named just "mixes": the first word matches exactly, the second is one edit from "mix" inside that same word, and exactly one mistake is counted. With "p plya" on "play pause" the row is rightly found, but both words land on "play" and "pause" stays dark. Simply letting exact words claim first would break that second case, because "p" would take "play" before the misspelled word got to it.

So the misspelled word has to choose first. For each query word of four or more letters, and each name word it is one edit away from, I set that name word aside and ask whether the remaining words can each claim their own. "p plya" then puts "plya" on "play" and "p" on "pause", marking 0, 1, 2 and 5, while "mixes mixs" on a lone "mixes" drops out. A name word that the query word already opens exactly does not count as a typo, which preserves the demand for one real edit.

Two smaller consequences follow in that pass. A word whose exact place is needed by another may now count as the misspelling of a different word, so "play playlist" can reach "playlist plan". The exact words also use the same prefix test as the main pass, which runs past punctuation, so "wi-fi settigns" can find "wi-fi settings". In the word match the limit of the first 64 word starts goes away too, as a bool per word start replaces the bit mask.

Search narrows from the previous query's rows when the text is extended, so I have to be sure a longer query never matches a row that the shorter one missed. Dropping letters from the end of a query keeps any complete placement valid, and both new placements are found whenever they exist, so the shortcut holds. I spell that out beside it, since an incomplete search added later would quietly break it. PaletteSession builds the index from its entries and a names callback, and the constructor it uses is not affected.

Tests should pin "p pl" and "pl p" on "play pause" as both found, "plst" on "copy playlist" with score 496 and positions 5, 6, 11 and 12, and "pls" on "playlist" still at 496. For typos they should cover "p plya" marking both words, "mixes mixs" missing a lone "mixes", and a single misspelled word such as "mixx" still reaching "mixes". A last case should type "p p" and then "p pl" on one index, so that the reused rows are exercised as well.

@@ -7,7 +7,8 @@
 /// In memory fuzzy search for the command palette. Builds once from every
 /// row, folds each searchable name the same way the query is folded, and
 /// ranks matches by kind: an exact name, a name start, a word start, any
-/// substring, every query word starting a word, an in order subsequence,
+/// substring, every query word starting a word of its own in any order, the
+/// query's letters in order and placed as close together as they go,
 /// and, when too few rows matched, a single typo in a word of four or more
 /// letters.
 /// </summary>
@@ -111,7 +112,9 @@
         // A blank query or a nonpositive limit returns early and leaves the reusable pool
         // unchanged.
         if (q.Length == 0 || limit <= 0) return [];
-        var words = q.Split(' ');
+        // Longest first, the order in which ClaimWords has to hand out the words of a name. The
+        // sort is stable, so words of equal length stay in typed order.
+        string[] words = [.. q.Split(' ').OrderByDescending(word => word.Length)];
         var mask = LettersOf(q);
         var worse = Comparer<Candidate>.Create(Compare);
         // The comparer ranks worse candidates lower, so this min heap keeps the worst kept hit at
@@ -121,7 +124,9 @@
         Array.Clear(_matched);
 
         // Reuse the previous matches when this query extends a query of at
-        // least two characters.
+        // least two characters. This is sound because typing more only ever
+        // narrows the matches: any placement of the longer query also places
+        // the shorter one, and the matchers find a placement whenever one exists.
         var pool = _lastPool is not null && _lastQuery.Length >= 2 && q.StartsWith(_lastQuery, StringComparison.Ordinal)
             ? _lastPool : null;
         var survivors = new List<int>();
@@ -221,8 +226,8 @@
         }
 
         // Reached only when the whole query is not a substring. Each query word needs its own word
-        // start, taken first come first served among the first 64.
-        if (words.Length > 1 && EveryWordStarted(name, words)) {
+        // start, and the order in which the words were typed does not matter.
+        if (words.Length > 1 && ClaimWords(name, words) is not null) {
             kind = EveryWord;
             return kind;
         }
@@ -238,48 +243,103 @@
             return at < 0 ? 0 : kind - Math.Min(at, 40) / 4;
         }
 
-        var gaps = SubsequenceGaps(text, q);
+        var placed = TightestLetters(text, q);
         kind = Subsequence;
         // For example, "pls" in "playlist" takes positions 0, 1 and 6, so 6 - 0 + 1 - 3 = 4 gaps
         // and a score of 496. Capping gaps at 90 keeps every subsequence at 410 or more.
-        return gaps < 0 ? 0 : kind - Math.Min(gaps, 90);
-    }
-
-    static bool EveryWordStarted(Name name, string[] words) {
-        ulong taken = 0;
-        foreach (var word in words) {
-            var matched = false;
-            for (var index = 0; index < name.WordStarts.Length && index < 64; index++) {
+        return placed is null ? 0 : kind - Math.Min(placed[^1] - placed[0] + 1 - placed.Length, 90);
+    }
+
+    /// <summary>Gives every query word a word of the name for itself, one that
+    /// starts with it. Returns the matched spans in the order of the query
+    /// words, or null when some word is left without a place.</summary>
+    /// <param name="words">The query words, longest first.</param>
+    /// <param name="settled">A query word the caller places itself; its span
+    /// is left empty. -1 when there is none.</param>
+    /// <param name="reserved">The index of the word start that the settled
+    /// word occupies, -1 when there is none.</param>
+    static (int Start, int Length)[]? ClaimWords(Name name, string[] words, int settled = -1, int reserved = -1) {
+        var found = new (int Start, int Length)[words.Length];
+        var taken = new bool[name.WordStarts.Length];
+        if (reserved >= 0) taken[reserved] = true;
+        // Two query words compete for a place only when one is a prefix of the other, and then
+        // every place that fits the longer one fits the shorter one too. Serving the longest
+        // first therefore never blocks a solution, and no backtracking is needed.
+        for (var word = 0; word < words.Length; word++) {
+            if (word == settled) continue;
+            var claimed = false;
+            for (var index = 0; index < name.WordStarts.Length; index++) {
                 var start = name.WordStarts[index];
-                if ((taken & (1UL << index)) != 0 || !name.Folded.AsSpan(start).StartsWith(word, StringComparison.Ordinal)) continue;
-                taken |= 1UL << index;
-                matched = true;
+                if (taken[index] || !name.Folded.AsSpan(start).StartsWith(words[word], StringComparison.Ordinal)) continue;
+                taken[index] = true;
+                found[word] = (start, words[word].Length);
+                claimed = true;
                 break;
             }
-            if (!matched) return false;
+            if (!claimed) return null;
+        }
+        return found;
+    }
+
+    /// <summary>Places the query's letters, in order, where they sit closest
+    /// together in the text. Among equally tight placements the one with the
+    /// fewest jumps into the middle of a word wins, then the one that ends
+    /// first. Null when the letters do not appear in order at all.</summary>
+    static int[]? TightestLetters(string text, string q) {
+        const int Unplaced = int.MaxValue;
+        var letters = q.Replace(" ", "", StringComparison.Ordinal);
+        // Most names fail here, before anything is allocated for the placement.
+        if (!InOrder(text, letters)) return null;
+
+        // A placement has fewer jumps than letters, so one skipped character always outweighs them.
+        var skip = letters.Length;
+        // The position of the letter before, for each letter at each position.
+        var previous = new int[letters.Length, text.Length];
+        // The cheapest placement of the letters so far that ends at each position.
+        var cost = new int[text.Length];
+        for (var at = 0; at < text.Length; at++) cost[at] = text[at] == letters[0] ? 0 : Unplaced;
+
+        for (var letter = 1; letter < letters.Length; letter++) {
+            var next = new int[text.Length];
+            // The best position to jump from, among those at least one character back.
+            var far = -1;
+            for (var at = 0; at < text.Length; at++) {
+                var behind = at - 2;
+                if (behind >= 0 && cost[behind] != Unplaced
+                    && (far < 0 || cost[behind] - behind * skip < cost[far] - far * skip)) far = behind;
+                next[at] = Unplaced;
+                if (text[at] != letters[letter]) continue;
+                if (far >= 0) {
+                    next[at] = cost[far] + (at - far - 1) * skip + (Name.IsWordStart(text, at) ? 0 : 1);
+                    previous[letter, at] = far;
+                }
+                // Directly after the letter before nothing is skipped, so the cost carries over.
+                if (at > 0 && cost[at - 1] != Unplaced && cost[at - 1] <= next[at]) {
+                    next[at] = cost[at - 1];
+                    previous[letter, at] = at - 1;
+                }
+            }
+            cost = next;
+        }
+
+        // Walk back from the cheapest end to collect the positions.
+        var placed = new int[letters.Length];
+        var end = Array.IndexOf(cost, cost.Min());
+        for (var letter = letters.Length - 1; letter >= 0; letter--) {
+            placed[letter] = end;
+            end = previous[letter, end];
+        }
+        return placed;
+    }
+
+    static bool InOrder(string text, string letters) {
+        var next = 0;
+        foreach (var letter in letters) {
+            var at = text.IndexOf(letter, next);
+            if (at < 0) return false;
+            next = at + 1;
         }
         return true;
-    }
-
-    /// <summary>Characters skipped between the first and last matched query
-    /// letters, -1 when the letters do not appear in order at all. Each letter
-    /// takes its first occurrence after the previous one.</summary>
-    static int SubsequenceGaps(string text, string q) {
-        var first = -1;
-        var last = -1;
-        var letters = 0;
-        var from = 0;
-        for (var at = 0; at < q.Length; at++) {
-            var source = q[at];
-            if (source == ' ') continue;
-            while (from < text.Length && text[from] != source) from++;
-            if (from == text.Length) return -1;
-            first = first < 0 ? from : first;
-            last = from;
-            letters++;
-            from++;
-        }
-        return last - first + 1 - letters;
     }
 
     static bool TypoMatch(Entry entry, string[] words, ulong mask, out Candidate found) {
@@ -295,40 +355,37 @@
         return false;
     }
 
-    /// <summary>Matches every query word to the prefix of a word in the name,
+    /// <summary>Matches every query word to a word of its own in the name,
     /// where exactly one query word of four or more letters is one edit away
     /// from its match. Returns the matched spans, or null when that fails.</summary>
     static (int Start, int Length)[]? TypoWords(Name name, string[] words) {
-        var found = new (int Start, int Length)[words.Length];
-        var mistakes = 0;
-        for (var word = 0; word < words.Length; word++) {
-            var source = words[word];
-            var exact = false;
-            foreach (var start in name.WordStarts) {
-                var candidate = name.Folded.AsSpan(start, Name.WordLength(name.Folded, start));
-                if (candidate.StartsWith(source, StringComparison.Ordinal)) {
-                    found[word] = (start, source.Length);
-                    exact = true;
-                    break;
-                }
-            }
-            if (!exact && source.Length >= 4 && mistakes == 0) foreach (var start in name.WordStarts) {
-                var candidate = name.Folded.AsSpan(start, Name.WordLength(name.Folded, start));
-                // This tries prefixes from one shorter to one longer than the query word, so
-                // "mixx" reaches "mix" inside "mixes".
-                for (var length = source.Length - 1; length <= source.Length + 1 && !exact; length++) {
-                    if (length > candidate.Length || !WithinOneEdit(source.AsSpan(), candidate[..length])) continue;
-                    found[word] = (start, length);
-                    exact = true;
-                }
-                if (!exact) continue;
-                mistakes++;
-                break;
-            }
-            if (!exact) return null;
-        }
-        // Exactly one edit is required, so a row whose words all match exactly is not a typo hit.
-        return mistakes == 1 ? found : null;
+        // The words come longest first, so the first short one ends the search.
+        for (var word = 0; word < words.Length && words[word].Length >= 4; word++) {
+            for (var index = 0; index < name.WordStarts.Length; index++) {
+                var start = name.WordStarts[index];
+                var length = TypoLength(name, start, words[word]);
+                // The mistyped word picks its place first, and the others must manage without it.
+                if (length == 0 || ClaimWords(name, words, word, index) is not { } found) continue;
+                found[word] = (start, length);
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>How many characters of the name's word at the start position
+    /// the query word covers with one edit, 0 when it takes more than one or
+    /// none at all.</summary>
+    static int TypoLength(Name name, int start, string source) {
+        var candidate = name.Folded.AsSpan(start, Name.WordLength(name.Folded, start));
+        // A real edit is required, so an exact prefix is not a typo.
+        if (candidate.StartsWith(source, StringComparison.Ordinal)) return 0;
+        // This tries prefixes from one shorter to one longer than the query word, so
+        // "mixx" reaches "mix" inside "mixes".
+        for (var length = source.Length - 1; length <= source.Length + 1 && length <= candidate.Length; length++) {
+            if (WithinOneEdit(source.AsSpan(), candidate[..length])) return length;
+        }
+        return 0;
     }
 
     static bool WithinOneEdit(ReadOnlySpan<char> a, ReadOnlySpan<char> b) {
@@ -361,24 +418,11 @@
                     if (q[at] != ' ') matched.Add(candidate.At + at);
                 break;
             case EveryWord:
-                ulong used = 0;
-                foreach (var word in words) {
-                    for (var index = 0; index < name.WordStarts.Length && index < 64; index++) {
-                        var start = name.WordStarts[index];
-                        if ((used & (1UL << index)) != 0 || !name.Folded.AsSpan(start).StartsWith(word, StringComparison.Ordinal)) continue;
-                        used |= 1UL << index;
-                        matched.AddRange(Enumerable.Range(start, word.Length));
-                        break;
-                    }
-                }
+                // The same placement that earned the score, so the two cannot disagree.
+                foreach (var span in ClaimWords(name, words) ?? []) matched.AddRange(Enumerable.Range(span.Start, span.Length));
                 break;
             case Subsequence:
-                var from = 0;
-                foreach (var source in q) {
-                    if (source == ' ') continue;
-                    while (name.Folded[from] != source) from++;
-                    matched.Add(from++);
-                }
+                matched.AddRange(TightestLetters(name.Folded, q) ?? []);
                 break;
             default:
                 foreach (var span in TypoWords(name, words) ?? []) matched.AddRange(Enumerable.Range(span.Start, span.Length));
